The employee profile offers its three email lists only as raw strings. The supervisor and activity report lists are comma-terminated, so splitting one leaves an empty last entry, and repeated addresses or stray spaces come through as they are. Any code that wants to send to, count or compare individual recipients has to clean this up itself. Let callers read each of the three lists as clean individual addresses, and also all three combined with every address appearing once regardless of letter case. A list that was never set should read as empty. The existing string properties must keep behaving exactly as they do.

The three email members, SupervisorEmail, ActivityReportEmails and HodEmail, are plain strings over private fields. Their setters store whatever they get, and the comment on SupervisorEmail says that it and ActivityReportEmails both hold comma-terminated address lists. So the class knows the format of its own data but hands it out undigested. The comment is the only help a reader gets, and a caller who misses it finds out about the trailing comma from an empty recipient.

Take a SupervisorEmail of "first, second,first," where the words stand for addresses. Today the getter returns exactly that text. A caller who splits it on the comma gets four pieces: "first", " second" with a leading space, "first" again, and an empty string. Every one of those defects is a nuisance for mail code, which tends to reject an empty recipient and send twice to a repeated one. With the new reading the same value gives two entries, "first" and "second", in that order.

The need is therefore a reading of the lists as addresses, and this class is the right place for it because the format is described here. The profile is used on several paths: the staff activity report code takes HodEmail into a local string, and a recipient utility takes SupervisorEmail in the same way. I do not want each of them to grow its own splitting rules. One private helper, SplitAddresses, holds the rules once, and three small public methods apply it to the three fields.

I leave the string properties alone instead of cleaning the value in the setters. Cleaning on assignment would be shorter, but it would change what the getters return, and the trailing comma may well matter to somebody: code that appends another address directly after the list depends on it. Changing the type of the properties is out for the same reason, since callers assign and read them as strings today. The new reading is purely additional, and no present caller gets a different value.

I make the new members methods and not get-only properties. A profile of this kind is probably bound or serialized somewhere, and extra public properties would then turn up in that output without anyone asking for them. Methods avoid that, and they also say honestly that a fresh list is built on each call. Because the list is fresh, a caller may add to it or remove from it without touching the profile, and a later assignment to the string property is picked up by the next call. The lists are short, so I see no reason to keep a parsed copy that could go stale.

The combined reading deserves its own method, GetAllRecipients, because joining the strings by hand has traps. Suppose SupervisorEmail is "first,second,", ActivityReportEmails is "Second,third," and HodEmail was never set. Concatenating and splitting today gives five pieces, including both spellings of the second address and an empty one at the end. The new method returns "first", "second", "third". It also passes the three fields to the helper separately, so a list that happens to lack its closing comma cannot fuse its last address with the first address of the next list. That matters for HodEmail, whose comment says whose addresses it holds but not how they are terminated.

For repeats I compare without regard to letter case, using StringComparer.OrdinalIgnoreCase in a HashSet, and keep the first spelling seen. Strictly, the part before the at sign could be case-sensitive, but in practice mail systems treat it as the same mailbox, and two copies of one notice is the likelier harm. The result list is kept beside the set so that order stays predictable: supervisor addresses first, then activity report, then HodEmail. A culture-sensitive comparison would be wrong here, because the outcome should not hang on the server's locale.

An unset field is null, and the helper skips it, so the methods return an empty list and a caller can loop at once. The helper takes a params array, which raises a small question about null: passing a null field typed as string still wraps it in a one-element array, so the loop sees one null entry and skips it, and the array itself is not null. An empty string or a string of only commas and spaces also ends as an empty list, since entries are trimmed and dropped when nothing remains.

The helper splits on the comma only, because that is the one separator the comment documents. It does not judge whether an entry is a well-formed address, in keeping with a class that validates nothing. A display name containing a comma would be cut in two, but the stored format cannot carry one unambiguously in any case. The comment at the top says that everything is exposed through plain properties, so it needs a sentence on the new reading, and the SupervisorEmail comment should point to it. The file also needs the System and System.Collections.Generic imports.

Tests should pin the first example above, both the two entries and their order, and the combined example with its case difference and its null list. I would also check that a value without a closing comma gives its single address, that a string holding only ", ," gives an empty list, and that changing a returned list leaves the next call unaffected. Finally, a test should read SupervisorEmail after calling the new method and find the original text, trailing comma included, since that is the promise to existing callers.

@@ -1,8 +1,12 @@
 /*
  * Holds the data that GetEmployeeProfile assembles for one employee: identifiers, the linked user
  * and employee records, display strings, email lists and the department, each exposed through a
- * plain get/set property over a private field with no validation.
+ * plain get/set property over a private field with no validation. The email lists can also be read
+ * as individual addresses through the Get...Recipients methods.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ErpWeb.Services.Models
 {
     public partial class EmployeeProfile
@@ -56,17 +60,35 @@
 
         /// <summary>
         /// SupervisorEmail is stored in _email while ActivityReportEmails uses _supEmail; both hold
-        /// comma-terminated address lists.
+        /// comma-terminated address lists. GetSupervisorRecipients and GetActivityReportRecipients
+        /// return the same lists as individual addresses.
         /// </summary>
         public string SupervisorEmail
         {
             get { return _email; }
             set { _email = value; }
         }
+
+        /// <summary>
+        /// The individual addresses of SupervisorEmail; empty when it was never set.
+        /// </summary>
+        public List<string> GetSupervisorRecipients()
+        {
+            return SplitAddresses(_email);
+        }
+
         public string ActivityReportEmails
         {
             get { return _supEmail; }
             set { _supEmail = value; }
+        }
+
+        /// <summary>
+        /// The individual addresses of ActivityReportEmails; empty when it was never set.
+        /// </summary>
+        public List<string> GetActivityReportRecipients()
+        {
+            return SplitAddresses(_supEmail);
         }
 
         /// <summary>
@@ -77,6 +99,15 @@
             get { return _hodEmail; }
             set { _hodEmail = value; }
         }
+
+        /// <summary>
+        /// The individual addresses of HodEmail; empty when it was never set.
+        /// </summary>
+        public List<string> GetHodRecipients()
+        {
+            return SplitAddresses(_hodEmail);
+        }
+
         public Department Department
         {
             get { return _Dep; }
@@ -90,5 +121,33 @@
             get { return _Seniority; }
             set { _Seniority = value; }
         }
+
+        /// <summary>
+        /// The addresses of all three email lists, each one once: supervisor, activity report, HOD.
+        /// </summary>
+        public List<string> GetAllRecipients()
+        {
+            return SplitAddresses(_email, _supEmail, _hodEmail);
+        }
+
+        /// <summary>
+        /// Splits comma-separated lists into trimmed addresses in their first-seen order, without
+        /// empty entries and without repeats that differ only in letter case.
+        /// </summary>
+        private static List<string> SplitAddresses(params string[] addressLists)
+        {
+            List<string> addresses = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string addressList in addressLists)
+            {
+                if (addressList == null) continue;
+                foreach (string part in addressList.Split(','))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0 && seen.Add(address)) addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
     }
 }
